When a rule says partner holds 11 or 12 cards of a suit, our own hand must be short there, yet the points deduced from that rule credit us with distribution only when the suit is a certain void. A guaranteed singleton or doubleton should count too, at the usual 2 and 1 points, in both our distribution minimum and the pair's HDP minimum. Everything else should stay as it is.

The distribution deduction is all or nothing at present. It asks `deduceIsVoid` whether our suit is certainly empty, and the lower bound is 3 if so and 0 otherwise, with 9 as the upper bound. The pair deduction follows the same pattern: it sets the minimum to `minCards - 4` and adds 3 only for a known void. Yet a suit has thirteen cards, so a partner with at least twelve leaves us at most one, and a partner with at least eleven leaves us at most two. That knowledge is already in `minCards` and is being dropped.

The values follow from taking the worst case. With at most one card we have a singleton or a void, worth 2 or 3 on the usual 3-2-1 scale, so 2 is the safe minimum. With at most two cards the least valuable holding is a doubleton, so 1 is safe. The existing 3 for a void fits that scale, but the code that counts a real hand's distribution points probably lives elsewhere, and I still have to check that it scores a singleton and a doubleton the same way. If it scored them lower, these minimums would claim too much.

For `minCards` 12, the distribution range today is 0 to 9 and becomes 2 to 9; the pair minimum is 8 today and becomes 10. For `minCards` 11, the distribution minimum moves from 0 to 1 and the pair minimum from 7 to 8. At 13 nothing moves: the distribution minimum remains 3 and the pair minimum remains 9 plus 3, which is 12. At 10 partner may leave us three cards, so no shortness is certain and the results are again today's, 0 and 6.

I could write the extra cases into each of the two methods, but then the scale would exist twice and could drift apart. One private helper that returns the least shortness points serves both. It still asks `deduceIsVoid` first, so there is a single definition of a known void. I compare with 12 and 11 exactly and do not use a lower bound, because a nonsensical `minCards` above 13 gives no void today and should go on giving no points. The pair method can then add the helper's result unconditionally, since adding 0 changes nothing.

Rules of this kind are built from XML by the bid box loader, and their format is unaffected; only rules with a minimum of 11 or 12 deduce something tighter. A test should pin both minimums for 10, 11, 12 and 13, together with the unchanged distribution maximum of 9. The value 10 matters most as a guard, because it is the first one where crediting shortness would be wrong.

@@ -85,8 +85,30 @@
         //DISTRIBUTION POINTS
         public override Range deduceDistributionPoints(BidKnowledge bk)
         {
-            // A known void raises the minimum distribution points to 3; the maximum stays 9.
-            return new Range(this.deduceIsVoid(bk) == KnowStatus.yes ? 3 : 0, 9);
+            // Certain shortness in the suit raises the minimum distribution points; the maximum
+            // stays 9.
+            return new Range(this.minShortnessPoints(bk), 9);
+        }
+
+        // The least distribution points our own length in the suit can be worth, counting 3 for a
+        // void, 2 for a singleton and 1 for a doubleton.
+        private int minShortnessPoints(BidKnowledge bk)
+        {
+            if (this.deduceIsVoid(bk) == KnowStatus.yes)
+            {
+                return 3;
+            }
+            else if (this.minCards == 12)
+            {
+                // We hold at most one card: a singleton or a void.
+                return 2;
+            }
+            else if (this.minCards == 11)
+            {
+                // We hold at most two cards: a doubleton or shorter.
+                return 1;
+            }
+            return 0;
         }
 
         //HDP PAIR
@@ -101,10 +123,9 @@
                 pHDP.Min = this.minCards - 4;
             }
 
-            if (this.deduceIsVoid(bk) == KnowStatus.yes)
-            {
-                pHDP.Min += 3;
-            }
+            // Our certain shortness counts for the pair as well: minCards 12 gives 8 plus 2 for
+            // the singleton, 10.
+            pHDP.Min += this.minShortnessPoints(bk);
 
             return pHDP;
         }
